Starting a test and resuming a paused one each carry their own copy of the connection check and laser switch-off, though both must leave the pointer dark in the same way. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

PrepareToStartTest and OnResumePausedTest do the same thing: ask EnsureConnected, and only if it returns true call TurnOff on _laserPointer. The comment in the first method already says the pointer is off on start and on resume, so this is a single rule written twice. Only the first copy explains why the guard exists, namely that an unreachable port should skip the switch and not throw out of the test workflow. Someone changing the guard in one method could easily miss the other, and the pointer would then behave differently after a pause than at the start.

I want a private method, TurnOffIfConnected, that holds the guard, the switch-off and the explanation of the guard. Both events call it. Having OnResumePausedTest call PrepareToStartTest would be shorter, but it would tie two workflow events together, and any later start-only preparation would also run on resume. A helper taking an on/off flag could cover pausing and stopping too, but a bare true or false at the call site says less than a name. Switching on is a separate rule, so I leave it alone here.

The order of calls stays the same. With a pointer whose EnsureConnected returns true, resuming gives one EnsureConnected and one TurnOff today, and gives exactly that through the helper. With one that returns false, both events make the one check and never reach TurnOff, before and after. An exception from either call still propagates, since neither form catches anything.

The public methods keep their signatures, so existing callers compile as they do now; a test already drives the manager through prepare, pause, resume and stop. What a test should pin down is that start and resume each check the connection once, switch off once when connected, and send no switch when not connected. The remark on when the pointer is on or off stays with PrepareToStartTest, while the remark on the guard belongs beside the guard itself.

@@ -37,14 +37,9 @@
         /// </summary>
         public void PrepareToStartTest()
         {
-            // Every switch is guarded by EnsureConnected, so an unreachable port only skips the
-            // switch instead of throwing out of the test workflow.
-            if (_laserPointer.EnsureConnected())
-            {
-                // The pointer is kept off while the test runs: off on start and resume, on when
-                // paused or stopped.
-                _laserPointer.TurnOff();
-            }
+            // The pointer is kept off while the test runs: off on start and resume, on when
+            // paused or stopped.
+            TurnOffIfConnected();
         }
 
         /// <summary>
@@ -65,6 +60,16 @@
         /// </summary>
         public void OnResumePausedTest()
         {
+            TurnOffIfConnected();
+        }
+
+        /// <summary>
+        /// Turns the laser pointer off, or does nothing when it cannot be connected.
+        /// </summary>
+        private void TurnOffIfConnected()
+        {
+            // Every switch is guarded by EnsureConnected, so an unreachable port only skips the
+            // switch instead of throwing out of the test workflow.
             if (_laserPointer.EnsureConnected())
             {
                 _laserPointer.TurnOff();
